Entries of the serialized type table are put together in pieces. At start-up each serializable class first gets a placeholder version of 0, and a second loop then fills in the real version or takes the entry out again. Reading a saved module map also fills each entry field by field. This makes it hard to see when an entry is valid. Please simplify it so that an entry is complete from the moment it exists. Table contents, codes, the saved format and the error text must stay the same. If several classes lack a proper version field, their errors may appear in discovery order.

The static constructor builds the runtime table in two passes. The first walks the types of the assembly and adds every concrete class that passes the interface check, with BinaryFormatVersion set to 0. The second looks up the static BinaryFormatVersion field on each of those classes and either overwrites the entry with a new one carrying the real number, or logs an error and drops the entry. Between the two passes the list holds entries whose 0 means nothing, and only a reader who follows both loops knows that.

The second loop is also awkward in itself. Its header has no increment, because the index may only move when an entry is kept; on the failing branch RemoveAtViaEndSwap, judging by its name, moves the last element into the freed slot, which then has to be examined at the same index. That is correct, but it is a lot of machinery for the question of whether a class has a usable version. The question can be answered before anything enters the list, and then there is nothing to take out.

So I move the field lookup into a private helper, TryGetBinaryFormatVersion, which returns true with the version, or logs and returns false. The gathering loop calls it as the last part of its condition. The order inside that condition matters: abstract types and types that do not implement the interface must be rejected first, because the helper logs an error for anything without the field, and most classes in the assembly have no reason to declare one. Short-circuit evaluation gives me that, and it also guarantees that version is assigned inside the body.

I also give the struct a private two-argument constructor, used by the gathering loop and by ReadModuleMap. The alternative is to keep object initializers, which work but let a field be forgotten without complaint; that is how the placeholder entry looks perfectly ordinary today. Keeping the constructor private means no new public surface. Because this is a struct, the parameterless form remains available, so Entity, which creates a SerializedTypeInfo of its own, keeps compiling. I leave the two public fields mutable, since making them readonly could break code that sets them through an initializer.

Take a class Foo that declares a static int BinaryFormatVersion of 3. Under the present code it enters the list as Foo with 0, and the second loop replaces that with Foo and 3. Under the new code the helper returns true with 3 and the list receives Foo with 3 directly. Now take Bar, which implements the interface but declares no such field. Today it is added with 0, then the error naming Bar is logged and the entry is removed. Afterwards the same error is logged and Bar never enters the list. Either way the array holds Foo and not Bar.

One thing does shift: the order of the errors when more than one class is at fault. If A, B and C are discovered in that order and all lack the field, the swap from the end most likely makes the present loop report A, then C, then B. The new loop reports A, B, C. The text and the number of messages are the same, and discovery order is easier to follow, so I accept this rather than reproduce a side effect of the removal trick.

The order of the table itself must not move, because the position in CurrentRuntimeTypes becomes the code stored in CurrentRuntimeTypes_TypeToCode, and those codes probably end up in saved data. The list is still sorted by Type.FullName before it becomes an array. Full names are unique within one assembly, so the order in which entries arrive has no influence on the sorted result, and each class keeps the index it has today.

With entries built only from types the assembly returned, the null check in the loop that fills the dictionary has no purpose. It is already unreachable today: the sort just above reads Type.FullName on every entry and would fail first on a null Type. I drop the check so that the loop no longer suggests that a runtime entry may lack a type.

Entries read from a saved map are different, and there a null Type is legitimate. When a name is neither in typenameMap nor known to Type.GetType, the present code leaves Type null and still reads the version. The new code resolves into a local and passes it on, null included, then reads the integer as the second constructor argument. The string is still consumed before the integer, so the stream position is unchanged. For a name that resolves nowhere followed by 2, both versions give a null Type with version 2. I deliberately do not throw there, since CommonSaveData reads its module map through this path and an old save may well mention a class that is gone.

For tests, FormatsTests already compares the length of a loaded module map with CurrentRuntimeTypes. I would add a check that every runtime entry has a non-null Type, that its BinaryFormatVersion equals the value declared on the class, and that CurrentRuntimeTypes_TypeToCode maps each Type back to its index. A second case would read a map containing an unknown name and confirm that the entry has a null Type, keeps its version, and does not disturb the entry after it.

@@ -17,6 +17,12 @@
 		// This map is used when deserializing old binary formats which serialized the type name
 		public static readonly Dictionary<string, Type> LegacyTypeMap = new Dictionary<string, Type>();
 
+		private SerializedTypeInfo(Type type, int binaryFormatVersion)
+		{
+			Type = type;
+			BinaryFormatVersion = binaryFormatVersion;
+		}
+
 		static SerializedTypeInfo()
 		{
 			// Gather all IBinarySerializable classes
@@ -25,28 +31,10 @@
 			Assembly assetsAssembly = typeof(SerializedTypeInfo).Assembly;
 			foreach (Type t in assetsAssembly.GetTypes())
 			{
-				if (!t.IsAbstract && serializableIface.IsAssignableFrom(t))
+				int version;
+				if (!t.IsAbstract && serializableIface.IsAssignableFrom(t) && TryGetBinaryFormatVersion(t, out version))
 				{
-					typeInfos.Add(new SerializedTypeInfo() { Type = t, BinaryFormatVersion = 0 });
-				}
-			}
-			// All IBinarySerializable must have a BinaryFormatVersion field
-			for (int i = 0; i < typeInfos.Count;)
-			{
-				FieldInfo fi = typeInfos[i].Type.GetField("BinaryFormatVersion", BindingFlags.DeclaredOnly | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
-				if (fi == null || fi.FieldType != typeof(int))
-				{
-					Debug.LogErrorFormat("IBinarySerializable class '{0}' must have a public static BinaryFormatVersion int field", typeInfos[i].Type.Name);
-					typeInfos.RemoveAtViaEndSwap(i);
-				}
-				else
-				{
-					typeInfos[i] = new SerializedTypeInfo
-					{
-						BinaryFormatVersion = (int)fi.GetValue(null),
-						Type = typeInfos[i].Type
-					};
-					++i;
+					typeInfos.Add(new SerializedTypeInfo(t, version));
 				}
 			}
 			typeInfos.SortBy(x => x.Type.FullName);
@@ -54,11 +42,22 @@
 			CurrentRuntimeTypes_TypeToCode = new Dictionary<Type, int>();
 			for (int i = 0; i < CurrentRuntimeTypes.Length; ++i)
 			{
-				if (CurrentRuntimeTypes[i].Type != null)
-				{
-					CurrentRuntimeTypes_TypeToCode[CurrentRuntimeTypes[i].Type] = i;
-				}
+				CurrentRuntimeTypes_TypeToCode[CurrentRuntimeTypes[i].Type] = i;
 			}
+		}
+
+		// All IBinarySerializable must have a BinaryFormatVersion field
+		private static bool TryGetBinaryFormatVersion(Type type, out int version)
+		{
+			FieldInfo fi = type.GetField("BinaryFormatVersion", BindingFlags.DeclaredOnly | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
+			if (fi == null || fi.FieldType != typeof(int))
+			{
+				Debug.LogErrorFormat("IBinarySerializable class '{0}' must have a public static BinaryFormatVersion int field", type.Name);
+				version = 0;
+				return false;
+			}
+			version = (int)fi.GetValue(null);
+			return true;
 		}
 
 		public static void WriteModuleMap(SerializedTypeInfo[] array, BinarySerializer bs)
@@ -79,11 +78,12 @@
 			for (int i = 0; i < count; ++i)
 			{
 				string typeName = ds.ReadString();
-				if (!typenameMap.TryGetValue(typeName, out arr[i].Type))
+				Type type;
+				if (!typenameMap.TryGetValue(typeName, out type))
 				{
-					arr[i].Type = Type.GetType(typeName);
+					type = Type.GetType(typeName);
 				}
-				arr[i].BinaryFormatVersion = ds.ReadInt();
+				arr[i] = new SerializedTypeInfo(type, ds.ReadInt());
 			}
 			return arr;
 		}
